Today a column-to-column move can only be checked once the caller already knows which card the run starts at. Nothing answers "from this column to that one, which run can go?" So input code and move search each have to try start indices themselves, and repeat the capacity rule to do it. I want the move rules to find the longest legal run from one column to another, or say that none exists. It must apply exactly the same checks and capacity limit as the existing column-to-column validation, so the two can never disagree.

CanMoveColumnToColumn answers a yes/no question for a fully specified move: source column, start index and target column. It refuses the move if source and target are the same column or the source is empty. It also refuses if the start index is out of range, if the cards from the start down are not a valid run, or if the target cannot take the run's first card. The last check is that runLength is within MaxMovableCards of the empty cells and the empty columns, with source and target left out of the column count. That last step is written inline: it counts empty cells, calls tableau.CountEmptyColumns(sourceCol, targetCol), and compares.

What is missing is the reverse question. A player who clicks a source column and then a destination usually does not want to pick the exact card. They want "move as much as legally fits". Callers such as the input handler and the deadlock detector pass a start index they chose themselves. So any "pick the run for me" behaviour has to loop over indices outside the rules class, and that loop could drift from the rule it is meant to mirror.

I will add a public finder. It takes the tableau, the free cells, the source column and the target column, and returns the start index of the longest run that may move, or -1 when no run fits. The -1 fits the 0-based indices CanMoveColumnToColumn already takes: any index it returns can be passed straight back as startIndex and will be accepted.

One obvious way would be to call CanMoveColumnToColumn for every index from 0 upward and return the first that passes. That works, but it recounts the free cells and empty columns on every try that passes the run and placement checks. It also scans starts that are longer than the capacity allows and so can never pass. Instead I pull the capacity calculation into one public helper, MaxMovableRun. CanMoveColumnToColumn uses it in place of its inline lines, and the finder uses it too. The comment about source and target being left out of the empty-column count moves onto that helper, so the rule is stated once, where it is computed. The finder then computes the capacity once and starts at count minus capacity, clamped to 0. It walks toward the bottom card and applies the same IsValidRun and CanPlaceOn checks as the validator. The first hit is the longest legal run.

Edge cases. If source equals target, or the source is empty, the finder returns -1, matching the early refusals in the validator. Capacity is at least 1, because MaxMovableCards gives (1 + cells) times a power of two that is never below 1, so the scan always covers at least the bottom card. If the target is empty, CanPlaceOn probably accepts any card, and the finder returns the deepest valid run within capacity. In that case the target column does not add capacity, because it is left out of the count, exactly as in the validator.

Here is an example with a five-card source whose last three cards form a valid run, and a target whose top card accepts the card at index 2. With two empty cells and no empty columns, capacity is 3 and the scan starts at 5 − 3 = 2. Index 2 passes both checks, so the finder returns 2, and CanMoveColumnToColumn(…, 2, …) returns true. With one empty cell the capacity is 2 and the scan starts at 3. The card at index 3 is one rank lower than the one the target wanted, so it probably does not fit, and index 4 likewise. The result is -1, which agrees with CanMoveColumnToColumn refusing index 2 because runLength 3 exceeds 2.

Nothing existing changes for callers. CanMoveColumnToColumn keeps its signature and gives the same results, because MaxMovableRun computes the same value from the same calls it used inline. MaxMovableCards and CountEmptyCells are untouched. The summary on CanMoveColumnToColumn gets one sentence pointing at the finder, so readers see the two belong together.

Tests should pin the agreement. For several layouts, the index the finder returns must be accepted by CanMoveColumnToColumn, and every smaller index must be refused. When the finder returns -1, every index must be refused. Other cases to cover are same-column and empty-source inputs returning -1, and an empty target with limited capacity returning the deepest run that still fits rather than the whole valid run.

@@ -6,7 +6,8 @@
         /// Column indices are 0-based. A move is refused if it is to the same column, if the start
         /// is out of range, if the cards below the start do not form a valid run, if the run's top
         /// card doesn't fit the target, or if the run is longer than the cell and column capacity
-        /// allows.
+        /// allows. FindLongestMovableStart picks the start index for a caller that only knows
+        /// the two columns.
         /// </summary>
         public static bool CanMoveColumnToColumn(Tableau tableau, FreeCell[] freeCells, int sourceCol, int startIndex, int targetCol)
         {
@@ -41,16 +42,46 @@
                 return false;
             }
 
-            int emptyCells = CountEmptyCells(freeCells);
-            // The source and target are left out of the empty-column count, so an empty target
-            // column gives no extra capacity for its own move.
-            int emptyColumns = tableau.CountEmptyColumns(sourceCol, targetCol);
-            if (runLength > MaxMovableCards(emptyCells, emptyColumns))
+            if (runLength > MaxMovableRun(tableau, freeCells, sourceCol, targetCol))
             {
                 return false;
             }
 
             return true;
+        }
+        /// <summary>
+        /// Returns the start index of the longest run in the source column that may legally move
+        /// to the target column, or -1 if none can. Uses the same checks as CanMoveColumnToColumn.
+        /// </summary>
+        public static int FindLongestMovableStart(Tableau tableau, FreeCell[] freeCells, int sourceCol, int targetCol)
+        {
+            if (sourceCol == targetCol)
+            {
+                return -1;
+            }
+
+            Column source = tableau.GetColumn(sourceCol);
+            Column target = tableau.GetColumn(targetCol);
+            int count = source.Count();
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            // Longer runs than the capacity can never move, so start at the longest one allowed.
+            int first = count - MaxMovableRun(tableau, freeCells, sourceCol, targetCol);
+            if (first < 0)
+            {
+                first = 0;
+            }
+            for (int start = first; start < count; start++)
+            {
+                if (source.IsValidRun(start) && target.CanPlaceOn(source.At(start)))
+                {
+                    return start;
+                }
+            }
+            return -1;
         }
         public static bool CanMoveColumnToFree(FreeCell targetCell)
         {
@@ -104,6 +135,16 @@
             }
             return (1 + emptyCellCount) * pow;
         }
+        /// <summary>
+        /// Capacity for a move between two columns. The source and target are left out of the
+        /// empty-column count, so an empty target column gives no extra capacity for its own move.
+        /// </summary>
+        public static int MaxMovableRun(Tableau tableau, FreeCell[] freeCells, int sourceCol, int targetCol)
+        {
+            int emptyCells = CountEmptyCells(freeCells);
+            int emptyColumns = tableau.CountEmptyColumns(sourceCol, targetCol);
+            return MaxMovableCards(emptyCells, emptyColumns);
+        }
         public static int CountEmptyCells(FreeCell[] freeCells)
         {
             int emptyCells = 0;
